Writing combined laps fails badly when the input is not what the writer expects. An empty lap list ends in a NullReferenceException, and only after the temporary output file has already been created. A source replay that stops short, or that breaks off partway through a slice, ends in a bare EndOfStreamException or a buffer-copy error that says nothing about which replay or lap is at fault. Worse, a payload that runs past the end of the file can silently cut a lap short.

These cases should fail with clear messages that name the replay, the driver and the point of failure, so users can tell which selected lap to drop.

The lap writer trusts its inputs completely. `write` starts by unzipping every source and then opens `toFile + ".tmp"`. Only after that does it pick the header by looping over `lapsToWrite`. With an empty collection, `lastHeader` stays null, and two statements later, `float version = lastHeader.version` throws a NullReferenceException. The summary already says a non-empty list is expected, but nothing enforces it, and the failure comes after an empty .tmp file exists on disk. I want a plain ArgumentException on `lapsToWrite` before any file is touched. I also want the summary to say so instead of only "expects".

The two readers share one weakness: they assume every slice and event in the unzipped source is complete. `goToFirstLocTimeSlicePosition` loops until `lastLocReadET` reaches the target time. Its only exit is that condition, so a source whose last wheel movement for the driver comes before the larger of `startAt + AddedTimeOffset` and `startAt` runs the cursor off the end. There `reader.ReadSingle()` throws EndOfStreamException. The message says nothing about the replay, the driver or the time being sought.

`collectNextEvents` does handle a clean end: `fs.Position >= fs.Length` at the start of a slice returns null. Between that check and the end of a slice, though, every read is unchecked. If three bytes are left, ReadSingle throws. If an event header is cut, ReadUInt32 or ReadByte throws. The payload case is the subtle one. When `posAfterMessage` lies past the end, what happens depends on whose event it is. If it belongs to this driver and is a kind that gets copied, `ReadBytes(length)` returns a short array and `Buffer.BlockCopy` throws an ArgumentException. If it belongs to another driver, `fs.Position = posAfterMessage` seeks beyond the end without complaint. The next call then sees `fs.Position >= fs.Length`, pins the cursor and returns null. The lap simply ends early in the output with no error at all.

For example, take an event of length 200 starting at byte 950 of a 1000-byte file, owned by another driver. Today posAfterMessage is 1155, the seek succeeds, and the lap silently stops. With the new check, that event raises an InvalidDataException saying the replay breaks off inside an event payload at byte 955, while reading the named driver. Likewise, a lap with startAt 120.5 whose driver's last wheel movement is at 118.0 today gives an EndOfStreamException. With the new check it gives "Replay … ends before driver … reaches …", with the target formatted by `TimingUtil.timingToString`, the same formatting the progress text uses.

I check bounds before reading rather than catching EndOfStreamException around the loops. The loops in both readers are long and deeply nested, and wrapping them would mean re-indenting most of each method. A catch would also miss the silent seek past the end, which throws nothing. Explicit checks let me name what was being read: a slice header needs six bytes (float plus ushort), an event header five (uint plus adjustment byte), and a payload `length` bytes. The checks go in the same places in both readers so they behave alike. A small private helper builds the truncation exception from the lap, the position and a short phrase, which keeps the message wording identical in every case. InvalidDataException lives in System.IO, which is already imported.

Some behaviour stays as it is. A source that ends exactly at a slice boundary still makes `collectNextEvents` return null. That is the normal end of a lap, so the "fewer than six bytes" check sits after the existing `fs.Position >= fs.Length` test, not in place of it. In `goToFirstLocTimeSlicePosition`, running out exactly at a boundary is now reported as the driver never reaching the target time. A partial slice there is reported as a truncation. The cancellation path and the output format do not change. On any of these exceptions the temporary files remain behind, as they do today for any exception. I mention that in the summary rather than restructuring the cleanup.

Callers that pass valid laps see no difference. The form and the tests that call `write` with real displayed laps go through the same reads and now only pass extra length comparisons. The visible changes are the exception types and messages: ArgumentException instead of NullReferenceException for an empty list, and InvalidDataException instead of EndOfStreamException or ArgumentException for damaged sources. The one truly new failure is the payload overrunning the file, which used to be silently accepted.

Tests should pin these cases down, probably using the existing replay builder to produce short files. An empty `displayedLaps` should throw ArgumentException and leave no .tmp file. A replay cut three bytes into a slice should give InvalidDataException naming the replay. A lap whose start time lies past the driver's last wheel movement should give the "ends before" message. An event whose declared length overruns the file should throw rather than quietly shorten the lap.

@@ -37,12 +37,20 @@
         };
 
         /// <summary>
-        /// Expects a non-empty lapsToWrite, since the header pick and the Location case read the
-        /// first entry. Cancellation is only looked at after every event is written; a cancelled
-        /// run still deletes the temporary files but produces no output file.
+        /// Throws ArgumentException for an empty lapsToWrite, before any file is created, since the
+        /// header pick and the Location case read the first entry. A source replay that ends before
+        /// a lap's start or breaks off inside a slice raises InvalidDataException naming the replay
+        /// and driver; the temporary files are then left in place. Cancellation is only looked at
+        /// after every event is written; a cancelled run still deletes the temporary files but
+        /// produces no output file.
         /// </summary>
         public static void write(ProgressForm sender, string toFile, Collection<LapItem> lapsToWrite, CarSynchronization synchro)
         {
+            if (lapsToWrite.Count == 0)
+            {
+                throw new ArgumentException("At least one lap is needed to write a replay.", "lapsToWrite");
+            }
+
             Dictionary<string, string> vcrUnzipped = new Dictionary<string, string>();
 
             int count = 0;
@@ -420,6 +428,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a source replay that breaks off at position while reading the
+        /// given lap's slices; where says which part of the slice was cut.
+        /// </summary>
+        private static InvalidDataException truncatedReplay(LapItem row, long position, string where)
+        {
+            return new InvalidDataException("Replay " + row.vcr + " breaks off " + where + " at byte "
+                + position + " while reading driver " + row.Driver + ".");
+        }
+
         private static void writeEventListInSlice(float newTime, BinaryWriter writer, List<byte[]> newEventList)
         {
             writer.Write(newTime);
@@ -463,11 +481,19 @@
 
                     // A slice is a float time and a ushort event count; each event is a 4-byte
                     // header, an adjustment byte and a payload of the header's length.
+                    if (fs.Length - fs.Position < 6)
+                    {
+                        throw truncatedReplay(row, fs.Position, "inside a time slice header");
+                    }
                     float time = reader.ReadSingle();
 
                     int numberOfEvent = reader.ReadUInt16();
                     for (int t = 0; t < numberOfEvent; t++)
                     {
+                        if (fs.Length - fs.Position < 5)
+                        {
+                            throw truncatedReplay(row, fs.Position, "inside an event header");
+                        }
                         long header = reader.ReadUInt32();
                         // Header layout: payload length in bits 8–16, event in bits 17–22, type in
                         // bits 29–31, driver id in the low byte.
@@ -478,6 +504,10 @@
                         byte adjustment = reader.ReadByte();
 
                         long posAfterMessage = fs.Position + length;
+                        if (posAfterMessage > fs.Length)
+                        {
+                            throw truncatedReplay(row, fs.Position, "inside an event payload");
+                        }
 
                         if (driverId == row.driver.id) //driver
                         {
@@ -584,11 +614,26 @@
                     // slice again.
                     row.fileMarker.filePosition = fs.Position;
 
+                    // Running out of slices before a wheel movement at or after the target means
+                    // the lap cannot be positioned; fewer than six bytes left is a broken slice.
+                    if (fs.Position >= fs.Length)
+                    {
+                        throw new InvalidDataException("Replay " + row.vcr + " ends before driver " + row.Driver
+                            + " reaches " + TimingUtil.timingToString(cumulatedET) + ".");
+                    }
+                    if (fs.Length - fs.Position < 6)
+                    {
+                        throw truncatedReplay(row, fs.Position, "inside a time slice header");
+                    }
                     float time = reader.ReadSingle();
 
                     int numberOfEvent = reader.ReadUInt16();
                     for (int t = 0; t < numberOfEvent; t++)
                     {
+                        if (fs.Length - fs.Position < 5)
+                        {
+                            throw truncatedReplay(row, fs.Position, "inside an event header");
+                        }
                         long header = reader.ReadUInt32();
                         int length = (int)((header >> 8) & 511);
                         long headerType = header >> 29;
@@ -597,6 +642,10 @@
                         byte adjustment = reader.ReadByte();
 
                         long posAfterMessage = fs.Position + length;
+                        if (posAfterMessage > fs.Length)
+                        {
+                            throw truncatedReplay(row, fs.Position, "inside an event payload");
+                        }
 
                         if (driverId == row.driver.id) //driver
                         {
